A full sync is all-or-nothing in an awkward way. If any download step other than users throws, the whole sync aborts. The later steps never run, and the deactivation re-check is skipped. The caller gets the raw exception. One unreachable service, such as the WMTS capabilities, can therefore break a login sync.

A failed user download does the opposite: it is silently swallowed, and the run can still be reported as successful and stamped as the last sync.

Every step should be attempted. Failures should be logged and recorded so callers can see which steps failed. A run should only count as successful, and be stamped and confirmed, when every step succeeded.

Today ExecuteSynchronization runs nine download steps one after another: agents, users, pictograms, pictogram folders, templates, projects, addresses, plans and WMTS capabilities. After each one it reports a fixed progress value. Only the users step has its own try/catch, and that catch writes the message to the console and nothing else. Every other step is awaited bare inside an outer try/finally whose only job is to clear isSyncing. So an exception from, say, the templates step skips projects, addresses, plans and capabilities. It also skips GetSyncCounts, the lastSync stamp, the server confirmation and the deactivation re-check, and then it propagates to the caller.

The callers in AuthInterface simply await ExecuteSynchronization and ignore the returned bool. A network hiccup on one endpoint therefore probably surfaces as an exception in the login path instead of a false result. This is the opposite of what the method's own contract says: its documentation lists the conditions that make it return false, and a failing step is not among them.

The users step has the reverse problem. Its failure is swallowed, and the 15 progress report is skipped. Afterwards success is computed only from IsOnline and the pending count. When the user download fails while online with nothing pending, the method returns true, stamps lastSync and reports a sync confirmation to the server. The deactivation check then runs against user data that was not refreshed at all. The two failure modes disagree, and neither reports which step failed.

I want one uniform rule. Every step runs in its own try. A failure is logged through Serilog with the exception and the step name, and the name is added to a list of failed steps. The loop then moves on. Progress is reported after each step whether it failed or not, so the bar always ends at 100.

After the loop the failures are published as a read-only list that callers can inspect. I publish it in the finally block so it is set even if something outside the per-step try throws. Success additionally requires that the list is empty. The lastSync stamp, StampOnlineActivity and ReportSyncConfirmation only happen when the device is online and no step failed. The deactivation re-check runs in every case.

The code suggests another option: copy the users-step try/catch around each of the other eight steps. That would be nine nearly identical blocks, each with its own metric name, progress value and catch. It would also be easy to get one of them slightly wrong, as the users block already differs by skipping its progress report.

I prefer a small table instead. A private record carries the step name, the PerfMetrics key, the progress value and a Func<Task>, and a static array lists the nine steps in their current order. The loop measures each step under exactly the same metric key as today, so the timings keep their names.

Each lambda is written as an async lambda that awaits the provider call. That way it does not matter what exact task type each GetAll returns, and the address step keeps passing null as before. The users lambda keeps the SetUsers call around the awaited download, so a successful user fetch stores the users exactly as now.

Returning false instead of throwing is a deliberate change in what callers observe. Today a failing step gives them an exception; afterwards they get false and can read the failed step names. Because the login callers ignore the result, the practical effect is probably that login no longer aborts when one download fails.

The second observable change is the users case. A failed user download now makes the run unsuccessful and skips the lastSync stamp and the confirmation. I think that is correct, because the confirmation tells the server the device completed a successful sync, which it did not. The console line for the users failure becomes a Serilog warning like the other steps.

A run that is skipped because isSyncing is already set still reports 100 and returns false without touching the failed-step list. That list describes the last run that actually executed, not the skipped attempt.

Consider the first example, online with nothing pending, where the WMTS capabilities call throws. Today progress stops at 90, the exception reaches the caller, no lastSync is written and the deactivation check never runs. Afterwards progress reaches 100 and a warning names "wmts capabilities". The failed list holds that single name, the counts are logged, and lastSync and the confirmation are skipped. The deactivation check runs and the method returns false.

The second example is online with nothing pending, where only the users download throws. Today the reports are 0, 10, 25 and so on up to 100, with 15 skipped. The method stamps lastSync, confirms the sync and returns true. Afterwards 15 is reported and the failed list is "users". Nothing is stamped or confirmed, and the result is false. When every step succeeds, the result is unchanged: true when online with 0 pending, false with 2 modified plans, false offline.

Comments that become false need mending: the file header, the method summary, the comment above isSyncing = true, the finally comment about propagating exceptions, the success example and the lastSync comment. The deactivation comment gains a note that it also runs after a failed users step, against the previously stored users. The isSyncing summary stays true, since the flag is still set only while the download loop runs. UploadPendingChanges and GetSyncCounts do not change.

A test should pin several behaviours down. A throwing step must not stop the later steps from running. The progress sequence must be exactly 0, 10, 15, 25, 35, 45, 55, 75, 90, 100 even when a step fails. The failed names must appear in order, and the result must be false with lastSync untouched when any step fails. A fully successful online run with no pending changes must still return true and stamp lastSync. isSyncing must be false afterwards in both cases.

@@ -1,11 +1,13 @@
 /*
  * Runs a full download sync and pushes queued local changes. ExecuteSynchronization fetches
  * agents, users, pictograms, pictogram folders, templates, projects, addresses, plans and WMTS
- * capabilities in that order, reporting progress from 0 to 100. The static isSyncing flag makes a
- * second call return false while one is running. After the download it counts pending local
- * changes with GetSyncCounts: it reports success only when online with nothing pending, and it
- * stamps and confirms the sync whenever the device is online. If the signed-in user turns out to
- * be deactivated locally, the credentials are cleared and the application shuts down.
+ * capabilities in that order, reporting progress from 0 to 100. Each step runs on its own: a
+ * failing step is logged and recorded in LastFailedSteps, and the remaining steps still run. The
+ * static isSyncing flag makes a second call return false while one is running. After the
+ * download it counts pending local changes with GetSyncCounts: it reports success only when
+ * online, with every step succeeded and nothing pending, and it stamps and confirms the sync
+ * whenever the device is online and no step failed. If the signed-in user turns out to be
+ * deactivated locally, the credentials are cleared and the application shuts down.
  * UploadPendingChanges pushes addresses and then plans.
  */
 using System;
@@ -19,8 +21,31 @@
 public static class SyncManager
 {
     /// <summary>
-    /// Returns false when a sync is already running, when offline, or when any local change is
-    /// still pending after the download.
+    /// One download step: its name for logs and LastFailedSteps, its PerfMetrics key, the progress
+    /// value reported once it has finished (successfully or not) and the work itself.
+    /// </summary>
+    private sealed record SyncStep(string Name, string Metric, int Progress, Func<Task> Run);
+
+    /// <summary>
+    /// Download steps in the order they run.
+    /// </summary>
+    private static readonly SyncStep[] SyncSteps =
+    {
+        new("agents", "syncmgr.agents", 10, async () => await AgentProvider.GetAll()),
+        new("users", "syncmgr.users", 15, async () => LocalStorage.UserService.SetUsers(await Api.UserProvider.GetAll())),
+        new("pictograms", "syncmgr.pictograms", 25, async () => await Api.PictogramProvider.GetAll()),
+        new("pictogram folders", "syncmgr.pictogramfolders", 35, async () => await Api.PictogramFolderProvider.GetAll()),
+        new("templates", "syncmgr.templates", 45, async () => await Api.TemplateProvider.GetAll()),
+        new("projects", "syncmgr.projects", 55, async () => await ProjectProvider.GetAll()),
+        new("addresses", "syncmgr.addresses", 75, async () => await AddressProvider.GetAll(null)),
+        new("plans", "syncmgr.plans", 90, async () => await PlanProvider.SyncAll()),
+        new("wmts capabilities", "syncmgr.wmts.capabilities", 100, async () => await Global.wmtsService.GetCapabilities()),
+    };
+
+    /// <summary>
+    /// Returns false when a sync is already running, when offline, when any download step failed,
+    /// or when any local change is still pending after the download. A failing step does not
+    /// throw: it is logged, recorded in LastFailedSteps and the remaining steps still run.
     /// </summary>
     public static async Task<bool> ExecuteSynchronization(IProgress<int> progress)
     {
@@ -30,48 +55,33 @@
             progress.Report(100);
             return false;
         }
-        // Only the users step catches its own exception; an exception in any other step goes to
-        // the caller, and isSyncing is cleared on the way out.
+        // Every step catches its own exception, so one failing download is logged and recorded
+        // while the remaining steps still run; isSyncing is cleared on the way out.
         isSyncing = true;
+        var failedSteps = new List<string>();
 
         progress.Report(0);
         // This measure covers the whole method, post-sync checks included, and is disposed when
         // the method exits.
         using var _total = PerfMetrics.Measure("syncmgr.exec.total");
         try {
-
-        using (PerfMetrics.Measure("syncmgr.agents")) await AgentProvider.GetAll();
-        progress.Report(10);
-
-        // A failed user download is only written to the console, so the 15 report is skipped and
-        // the sync continues with pictograms.
-        try {
-            using (PerfMetrics.Measure("syncmgr.users")) {
-                LocalStorage.UserService.SetUsers(await Api.UserProvider.GetAll());
-                progress.Report(15);
+            foreach (var step in SyncSteps)
+            {
+                try {
+                    using (PerfMetrics.Measure(step.Metric)) await step.Run();
+                }
+                catch (Exception ex) {
+                    Log.Warning(ex, "[SyncManager] Sync step {Step} failed", step.Name);
+                    failedSteps.Add(step.Name);
+                }
+                // Progress is reported after a failed step too, so the caller still reaches 100.
+                progress.Report(step.Progress);
             }
-        }
-        catch (Exception ex) { Console.WriteLine("Error syncing users: " + ex.Message); }
-
-        using (PerfMetrics.Measure("syncmgr.pictograms")) await Api.PictogramProvider.GetAll();
-        progress.Report(25);
-        using (PerfMetrics.Measure("syncmgr.pictogramfolders")) await Api.PictogramFolderProvider.GetAll();
-        progress.Report(35);
-        using (PerfMetrics.Measure("syncmgr.templates")) await Api.TemplateProvider.GetAll();
-        progress.Report(45);
-        using (PerfMetrics.Measure("syncmgr.projects")) await ProjectProvider.GetAll();
-        progress.Report(55);
-
-        using (PerfMetrics.Measure("syncmgr.addresses")) await AddressProvider.GetAll(null);
-        progress.Report(75);
-        using (PerfMetrics.Measure("syncmgr.plans")) await PlanProvider.SyncAll();
-        progress.Report(90);
-
-        using (PerfMetrics.Measure("syncmgr.wmts.capabilities")) await Global.wmtsService.GetCapabilities();
-        progress.Report(100);
         } finally {
-            // Clearing the flag in finally keeps a thrown step from blocking later syncs; the
-            // exception still propagates, and the post-sync checks below are skipped.
+            // Publishing the failures and clearing the flag in finally keeps an unexpected
+            // exception outside the steps from blocking later syncs; such an exception still
+            // propagates, and the post-sync checks below are skipped.
+            LastFailedSteps = failedSteps.AsReadOnly();
             isSyncing = false;
         }
 
@@ -80,14 +90,20 @@
             "[SyncManager] Post-sync counts: plans={Plans}, addresses={Addresses}, projects={Projects}, agents={Agents}, pictograms={Pictograms}, pictogramFolders={PictogramFolders}, templates={Templates}, total={Total}",
             counts["plan"], counts["address"], counts["project"], counts["agent"],
             counts["pictogram"], counts["pictogramFolder"], counts["template"], counts["total"]);
-
-        // Example: online with 0 pending gives true; online with 2 modified plans gives false;
-        // offline always gives false.
-        bool success = Api.ConnectionManager.Instance.IsOnline && counts["total"] == 0;
-        if (Api.ConnectionManager.Instance.IsOnline)
+        if (failedSteps.Count > 0)
+            Log.Warning("[SyncManager] Sync finished with {Count} failed step(s): {Steps}",
+                failedSteps.Count, string.Join(", ", failedSteps));
+
+        // Example: online with 0 pending and no failed step gives true; online with 2 modified
+        // plans gives false; online with a failed users step gives false; offline always gives
+        // false.
+        bool allStepsSucceeded = failedSteps.Count == 0;
+        bool success = Api.ConnectionManager.Instance.IsOnline && allStepsSucceeded && counts["total"] == 0;
+        if (Api.ConnectionManager.Instance.IsOnline && allStepsSucceeded)
         {
-            // lastSync is stamped whenever the device is online, even when pending changes make
-            // success false; format "s" gives a sortable local time without an offset.
+            // lastSync is stamped whenever the device is online and every step succeeded, even
+            // when pending changes make success false; format "s" gives a sortable local time
+            // without an offset.
             LocalStorage.ConfigService.SetByKey("lastSync", "dateTime", DateTime.Now.ToString("s"));
             LocalStorage.UserService.StampOnlineActivity();
 
@@ -99,7 +115,9 @@
 
         // Re-check deactivation against the freshly-synced state: if the
         // sync just discovered this user has been disabled, block them now
-        // instead of waiting for the next login attempt to catch it.
+        // instead of waiting for the next login attempt to catch it. This also
+        // runs after failed steps; if the users step failed, it checks the
+        // users stored by the last successful download.
         if (Global.Config.CurrentUser != null
             && LocalStorage.UserService.IsDeactivatedLocally(Global.Config.CurrentUser.Username))
         {
@@ -170,6 +188,13 @@
     }
 
     /// <summary>
+    /// Names of the download steps that failed during the most recent run, in step order; empty
+    /// when every step succeeded. A call skipped because a sync was already running leaves it
+    /// unchanged.
+    /// </summary>
+    public static IReadOnlyList<string> LastFailedSteps { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Set only while the download steps run; UploadQueue.TriggerAsync returns early while it is
     /// true.
     /// </summary>
